Area references that span the whole height or width of the input grid are widened to the full output grid for some area tokens but not for others. A fixed whole-column area in the relative area form still ends at row 65535. In relative mode, the longer area tokens (59, 91, 123) also ignore the row and column offsets, so areas that wrap around the grid edge come out pointing at the wrong cells. All area tokens should follow the same rules. Output sizes, and the results for plain areas and for defined names with zero offsets, must stay as they are.

The converter has three ways of treating an area, and they disagree. The 37 group and the 59 group each carry an inline test for an area that starts at row 0 and ends at row 65535, and both widen the last row by writing a 15 in the third byte. ConvertRelativeArea has no such test. It only asks whether a relative row plus rowOffset runs past 65535, so a fixed last row is always copied with two padding bytes.

That makes the result depend on which token happens to carry the area. Take token 45 with area bytes 0 0, 255 255, 2 0, 2 0, a rowOffset of 10 and a columnOffset of 3. Both flag bytes are 0, so everything is fixed. Today the last row comes out as 255 255 0 0, which is 65535. The same eight bytes behind token 37 come out with 255 255 15 0, which is 1048575. The first result stops partway down the wider grid, although the area meant whole columns.

Columns have the same gap. The inline versions look for a first column byte of 0 and a last column byte of 255, and then set the low six bits of the last flag byte. ConvertRelativeArea sets those bits only when a relative column plus columnOffset exceeds 255, so a fixed area across all 256 columns keeps 255 as its last column instead of growing to 16383.

The second fault is in the 59 group. Its code never looks at relativeReferences, rowOffset or columnOffset, and it never marks the first row at all. A relative area behind one of these tokens therefore loses the wrap handling that ConvertRelativeArea gives to the shorter relative form.

A concrete case is 59 0 0, then rows 254 255 and 0 0, then columns 1 192 and 1 192, in relative mode with a rowOffset of 5 and a columnOffset of 2. The first row is 65534 and relative, so it means two rows up, and 65534 plus 5 passes 65535. Today it is written as 254 255 0 0, and adding 5 gives 65539 in the wider grid, far from the intended row 3. With the mark it becomes 254 255 15 0, which is 1048574. Adding 5 to that and wrapping at 1048576 gives 3.

This matters to real callers. EvaluationContext passes a range's first row and first column together with true, so nonzero offsets in relative mode do occur. It also converts names with zero offsets and true, and that path has to keep its present results.

I want one routine for the eight area bytes, used by all of these tokens. Copying the whole-span test into ConvertRelativeArea and the wrap test into the 59 case would be a smaller step, but it would leave three versions of the rule to drift apart again. The plain form also turns out to be the relative form with offsets of zero: a ushort plus 0 never exceeds 65535 and a byte plus 0 never exceeds 255, so the wrap tests cannot fire and only the whole-span test remains.

ConvertRelativeArea copies the token byte itself, while the 59 group has two more bytes ahead of its area. The shared body therefore goes into a new ConvertAreaBounds that starts at the first row. ConvertRelativeArea keeps its signature and its contract, copying one byte and then delegating. The class is partial, so another part of it could be calling that method, and I would rather not change what the method writes.

The whole-span test needs care once offsets are involved. A relative first row of 0 with a rowOffset of 10 starts at row 10, so a fixed last row of 65535 does not make it a whole column. I therefore add the offset to the first row when it is relative and require the sum to be 0. The same goes for the first column. With zero offsets the flags make no difference, which is exactly how the 37 group and the non-relative 59 group behave today.

That rule takes away one mark the 59 group writes today. In relative mode with a rowOffset of 10, a relative first row of 0 and a fixed last row of 65535 now gets the 15, although the area begins below the top. Afterwards the last row stays 255 255 0 0, as the shorter relative form already writes it. If the last row is relative too, 65535 plus 10 passes the limit and the wrap test marks it anyway.

The opposite corner is a relative area from 0 to 65535 with a rowOffset of 0. ConvertRelativeArea leaves that last row plain today, and it will now be marked. I think that is right under either reading of 65535: as one row up from row 0 it wraps to the bottom of the grid, and as a distance down it reaches the last row of the input grid. The 59 group already marks this case, so names with zero offsets keep their output.

Only the last row and last column take part in the whole-span marking. The first row and first column keep their existing conditions. For the last ends I turn the test round into a single positive flag, whole span or wrapped, because negating the compound condition in place would be hard to read. Sizes do not move: a row is always two copied bytes plus two more, and a column is always two bytes, so nine bytes still become 13 and eleven still become 15.

The comments have to move with the code. The overview at the top says the choice rests on flag bits and offsets, and it needs the covered height or width as well. The summary of ConvertRecord does not explain relativeReferences at all, so I describe there which tokens the flag brings under the offsets. The comment on the 59 group has to say that its rules depend on the mode.

Tests should pin the two worked examples byte for byte, plus the column counterpart with first and last column bytes 0 and 255, both fixed. They should also cover the 59 group with a relative first row of 0, a fixed last row of 65535 and a nonzero rowOffset, where the mark must be absent. Token 37 with its flag bits set, and token 59 both outside relative mode and in it with zero offsets, should give the same bytes before and after the change.

@@ -5,8 +5,8 @@
  * arrays. ConvertTokens walks the tokens recursively and returns two cursors: one in the token
  * stream and one in the trailing array data. Array tokens consume that array data in the order
  * they appear. Reference tokens go through ConvertRelativeReference or ConvertRelativeArea, which
- * choose per field between a plain copy and a marked form, based on flag bits and the row/column
- * offsets.
+ * choose per field between a plain copy and a marked form, based on flag bits, the row/column
+ * offsets and, for areas, whether the whole height or width of the input grid is covered.
  */
 using System;
 using System.Text;
@@ -41,7 +41,9 @@
     /// With offset -1, data starts with a 16-bit token length, followed by the tokens and then any
     /// trailing array data. The result is a 4-byte token length, the converted tokens, a 4-byte
     /// array length and the converted arrays. With any other offset, tokens run from offset to the
-    /// end of data and only the converted token bytes are returned.
+    /// end of data and only the converted token bytes are returned. With relativeReferences set,
+    /// tokens 58 and 59 (and the same values plus 32 and plus 64) are converted with rowOffset and
+    /// columnOffset, as tokens 44 and 45 always are.
     /// </summary>
     public static byte[] ConvertRecord(byte[] data, int offset, int rowOffset, int columnOffset, bool relativeReferences)
     {
@@ -236,32 +238,9 @@
                 case 37:
                 case 69:
                 case 101:
-                    writer.aueb(data, pos, 3);
-                    writer.auec(2);
-                    writer.aueb(data, pos + 3, 2);
-                    // When bytes 1..4 are 0, 0, 255, 255, a 15 plus one padding byte goes in place
-                    // of two padding bytes.
-                    if (data[pos + 1] == 0 && data[pos + 2] == 0 && data[pos + 3] == 255 && data[pos + 4] == 255)
-                    {
-                        writer.aueb((byte)15);
-                        writer.auec(1);
-                    }
-                    else
-                    {
-                        writer.auec(2);
-                    }
-                    // When byte 5 is 0 and byte 7 is 255, the low six bits of byte 8 are set in
-                    // the output. Either branch writes 4 bytes, so 9 input bytes always become 13
-                    // output bytes.
-                    if (data[pos + 5] == 0 && data[pos + 7] == 255)
-                    {
-                        writer.aueb(data, pos + 5, 3);
-                        writer.aueb((byte)(data[pos + 8] | 63));
-                    }
-                    else
-                    {
-                        writer.aueb(data, pos + 5, 4);
-                    }
+                    // These rows and columns are positions already, so zero offsets are passed and
+                    // the flag bits have no effect. Nine input bytes always become 13.
+                    ConvertRelativeArea(data, pos, writer, 0, 0);
                     pos += 9;
                     break;
                 case 38:
@@ -366,31 +345,20 @@
                         pos += 7;
                     }
                     break;
-                // Same marking rules as the 37/69/101 group, shifted two bytes later; 11 input
-                // bytes become 15.
+                // The first three bytes are copied. The area after them follows the rules of the
+                // 45/77/109 group in relative mode and those of the 37/69/101 group otherwise; 11
+                // input bytes become 15.
                 case 59:
                 case 91:
                 case 123:
-                    writer.aueb(data, pos, 5);
-                    writer.auec(2);
-                    writer.aueb(data, pos + 5, 2);
-                    if (data[pos + 3] == 0 && data[pos + 4] == 0 && data[pos + 5] == 255 && data[pos + 6] == 255)
-                    {
-                        writer.aueb((byte)15);
-                        writer.auec(1);
+                    writer.aueb(data, pos, 3);
+                    if (relativeReferences)
+                    {
+                        ConvertAreaBounds(data, pos + 3, writer, rowOffset, columnOffset);
                     }
                     else
                     {
-                        writer.auec(2);
-                    }
-                    if (data[pos + 7] == 0 && data[pos + 9] == 255)
-                    {
-                        writer.aueb(data, pos + 7, 3);
-                        writer.aueb((byte)(data[pos + 10] | 63));
-                    }
-                    else
-                    {
-                        writer.aueb(data, pos + 7, 4);
+                        ConvertAreaBounds(data, pos + 3, writer, 0, 0);
                     }
                     pos += 11;
                     break;
@@ -462,18 +430,32 @@
     }
 
     /// <summary>
-    /// Area layout after the token byte: first row, last row, first column, last column, 2 bytes
-    /// each. The flags for each column sit in its second byte (pos+5 and pos+7 once pos has moved
-    /// past the token). Each row grows to 4 bytes, so 8 area bytes become 12.
+    /// Copies the token byte at pos and converts the 8 area bytes after it, so 9 bytes become 13.
     /// </summary>
     private static void ConvertRelativeArea(byte[] data, int pos, BitWriter writer, int rowOffset, int columnOffset)
     {
         writer.aueb(data[pos]);
-        pos++;
+        ConvertAreaBounds(data, pos + 1, writer, rowOffset, columnOffset);
+    }
+
+    /// <summary>
+    /// Area layout from pos: first row, last row, first column, last column, 2 bytes each. The
+    /// flags for each column sit in its second byte (pos+5 and pos+7). Each row grows to 4 bytes,
+    /// so 8 area bytes become 12. With both offsets 0 the flags do not affect the result.
+    /// </summary>
+    private static void ConvertAreaBounds(byte[] data, int pos, BitWriter writer, int rowOffset, int columnOffset)
+    {
         bool firstRowFixed = (data[pos + 5] & 128) == 0;
         bool firstColumnFixed = (data[pos + 5] & 64) == 0;
         bool lastRowFixed = (data[pos + 7] & 128) == 0;
         bool lastColumnFixed = (data[pos + 7] & 64) == 0;
+        // Rows 0 to 65535 are whole columns and columns 0 to 255 are whole rows. A relative first
+        // end counts as 0 only when its offset does not move it: row 0 with rowOffset 10 starts at
+        // row 10, so that area is not a whole column.
+        int firstRow = BitConverter.ToUInt16(data, pos) + (firstRowFixed ? 0 : rowOffset);
+        int firstColumn = data[pos + 4] + (firstColumnFixed ? 0 : columnOffset);
+        bool wholeColumns = firstRow == 0 && BitConverter.ToUInt16(data, pos + 2) == 65535;
+        bool wholeRows = firstColumn == 0 && data[pos + 6] == 255;
         int row = BitConverter.ToUInt16(data, pos);
         if (firstRowFixed || rowOffset + row <= 65535)
         {
@@ -487,18 +469,19 @@
             writer.auec(1);
         }
         pos += 2;
-        // The last row is checked against its own flag, independent of the first row.
+        // The last row is checked against its own flag. It is also marked when the area covers
+        // whole columns, so that it reaches the last row of the wider grid.
         row = BitConverter.ToUInt16(data, pos);
-        if (lastRowFixed || rowOffset + row <= 65535)
-        {
-            writer.aueb(data, pos, 2);
-            writer.auec(2);
-        }
-        else
-        {
-            writer.aueb(data, pos, 2);
+        bool markLastRow = wholeColumns || (!lastRowFixed && rowOffset + row > 65535);
+        writer.aueb(data, pos, 2);
+        if (markLastRow)
+        {
             writer.aueb((byte)15);
             writer.auec(1);
+        }
+        else
+        {
+            writer.auec(2);
         }
         pos += 2;
         // Each column follows the same over-255 rule as in ConvertRelativeReference.
@@ -512,15 +495,10 @@
             writer.aueb((byte)(data[pos + 1] | 63));
         }
         pos += 2;
-        if (lastColumnFixed || data[pos] + columnOffset <= 255)
-        {
-            writer.aueb(data, pos, 2);
-        }
-        else
-        {
-            writer.aueb(data[pos]);
-            writer.aueb((byte)(data[pos + 1] | 63));
-        }
+        // The last column is also marked when the area covers whole rows.
+        bool markLastColumn = wholeRows || (!lastColumnFixed && data[pos] + columnOffset > 255);
+        writer.aueb(data[pos]);
+        writer.aueb(markLastColumn ? (byte)(data[pos + 1] | 63) : data[pos + 1]);
     }
 
     /// <summary>
